The economic build-up state treats every empire the same. Its caps can be changed after it is created, but its budget shares are fixed, so an AI player cannot build up with a lean towards science or colonisation.

Let whoever creates the state choose between a balanced, a research and an expansion focus, and read that choice back. Research should favour science spending and allow more sciences. Expansion should favour ship construction and allow more colony ships and planets. Neither should raise total spending. An undefined focus should be rejected. States created without a choice must behave exactly as today.

The state carries two kinds of tuning. The caps are ordinary fields with setters, as MaxPlanets shows, so other code can adjust them on an instance. The budget shares are private floats with initial values, and their own comment says they have getters only and are fixed for each instance. The only input the constructor takes is the owner's id, which says nothing about how that owner should spend. So every economic state starts with a third of credits for science, half for upkeep, and the same mineral split, whichever player it belongs to.

That is the gap. An AI player that wants to build up through research can be given different caps afterwards, but the money behind them cannot follow. The need is for one choice, made when the state is created, that moves the shares and the matching caps together, so that the two do not pull in different directions.

I considered giving the shares setters like the caps have. They are overrides of getter-only members, so a setter would have to be declared in the base class first, which reaches well beyond this state. It would also let a caller set one share and forget the others, leaving a split that adds up to more than the income. A small set of named focuses keeps each split whole and keeps the numbers here, beside the balanced ones they depart from.

The balanced values stay in the field initialisers, and the focus only departs from them. Balanced credits are 0.33333334 for science and 0.5 for upkeep, about 0.8333 together. Research makes that 0.43333334 and 0.4, which is the same total with a tenth moved across. The mineral shares are 0.3, 0.1, 0.3 and 0.2, or 0.9 in all. Expansion takes ship construction to 0.4 and improvements down to 0.2, again leaving 0.9. Whatever part of income is left unassigned today therefore stays unassigned under every focus.

The caps move by two in each case: sciences for research, colony ships and planets for expansion. I write these as increments on the values the constructor has just assigned, so a later change to a base cap carries through to the focused variants. That makes order matter: the focus has to be applied after the last cap is set, otherwise the plain assignments would overwrite it. The priority heap is created after that point and takes no part in this. Shifting the weights as well would change which goals the AI pursues first, and that is a separate decision from how it spends.

Take player 2 as an example. Today the constructor given 2 sets the colony ship cap to 3, and the planet cap reads 4, 5 or 6, because the getter adds Random.Next(3) to a base of 4. Afterwards the same call goes through the balanced focus, which changes nothing, so those results hold. With 2 and the expansion focus, the colony ship cap is 5 and the planet cap reads 6, 7 or 8. The comment beside that getter spells out the range, so it has to mention the second one too.

Existing callers must not notice anything. DiplomacyAI and HighLevelAI both call GetInstance with an index alone, and only when the current state is not already an EconomicState. Keeping that signature and adding a second one beside it leaves them compiling and receiving a balanced state. Their type check also works in favour of the feature: a focused state already in place is still an EconomicState, so neither of them swaps it for a balanced one.

The one limit worth knowing is in Player, which turns the name "EconomicState" back into a state through GetInstance(index). A state rebuilt from its name alone comes back balanced. That path is probably used when restoring a game, so remembering the focus there would mean storing something new, and I leave that alone. Exposing the focus as a read-only property at least lets other code find out which kind it holds, since the type no longer tells the whole story.

An enum parameter accepts any cast integer, so a value such as 7 can arrive. Treating it silently as balanced would leave a state reporting a focus that does not exist while behaving like another one. Throwing ArgumentOutOfRangeException from the constructor is clearer, and no present caller can trigger it because none of them passes a focus.

Tests should pin the compatible path first: a state made from an id alone reports the balanced focus and the present shares. Then each focus should be checked for its own shares and raised caps, with both totals compared to the balanced ones within a small float tolerance. The planet cap needs a range check rather than an exact value, because each read draws a fresh random number. A last case should confirm that an undefined focus throws.

@@ -31,17 +31,33 @@
         /// Index into modInitiate.players used by Enter.
         /// </summary>
         private int ownerID = -1;
-        /// <summary>
-        /// Fractions of income: a third of credits to science and half to upkeep; minerals split
-        /// 0.3, 0.1, 0.3 and 0.2. These have getters only, so they are fixed for each instance.
+
+        /// <summary>
+        /// What the build-up leans towards; Balanced keeps the default shares and caps.
+        /// </summary>
+        public enum EconomicFocus { Balanced, Research, Expansion }
+        private EconomicFocus focus;
+
+        /// <summary>
+        /// Fractions of income under Balanced: a third of credits to science and half to upkeep;
+        /// minerals split 0.3, 0.1, 0.3 and 0.2. ApplyFocus may shift them during construction;
+        /// these have getters only, so they are fixed for each instance after that.
         /// </summary>
         private float creditsScience = 0.33333334f, creditsUpkeep = 0.5f, mineralsShipConstruction = 0.3f,
                       mineralsShipUpgrades = 0.1f, mineralsImprovements = 0.3f, mineralsDiplomacy = 0.2f;
 
         #region ctor & startup
         public EconomicState(int id)
+            : this(id, EconomicFocus.Balanced)
+        { }
+
+        /// <summary>
+        /// Builds the state with its shares and caps leaning towards the given focus.
+        /// </summary>
+        public EconomicState(int id, EconomicFocus focus)
         {
             this.ownerID = id;
+            this.focus = focus;
             maxColonyShips = 3;
             maxScoutShips = 2;
            planetThreshold = 200;
@@ -53,6 +69,9 @@
             maxDefenceFleets = 4;
             maxAttackFleets = 0;
             maxInvasionFleets = 0;
+
+            // Raises some of the caps above, so it has to come after them.
+            ApplyFocus();
 
             priorityheap = new BinaryHeap();
             // Weights set here: EXPLORATION 9, COLONIZATION 7, ATTACK 6, REPAIR 5, PRODUCE 4,
@@ -88,6 +107,40 @@
             return new EconomicState(id); ;
         }
 
+        /// <summary>
+        /// Builds a new state that leans towards the given focus.
+        /// </summary>
+        public static EconomicState GetInstance(int id, EconomicFocus focus)
+        {
+            return new EconomicState(id, focus);
+        }
+
+        /// <summary>
+        /// Moves a tenth of income between two shares, so the totals match Balanced, and raises
+        /// the caps that go with the focus by two.
+        /// </summary>
+        private void ApplyFocus()
+        {
+            switch (focus)
+            {
+                case EconomicFocus.Balanced:
+                    break;
+                case EconomicFocus.Research:
+                    creditsScience = 0.43333334f;
+                    creditsUpkeep = 0.4f;
+                    maxSciences += 2;
+                    break;
+                case EconomicFocus.Expansion:
+                    mineralsShipConstruction = 0.4f;
+                    mineralsImprovements = 0.2f;
+                    maxColonyShips += 2;
+                    maxPlanets += 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("focus");
+            }
+        }
+
         #endregion
 
         public override void Enter()  
@@ -112,6 +165,13 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The focus chosen when the state was built.
+        /// </summary>
+        public EconomicFocus Focus
+        {
+            get { return focus; }
+        }
         public override int MaxColonyShips
         {
             get { return maxColonyShips; }
@@ -144,8 +204,8 @@
         }
         public override int MaxPlanets
         {
-            // Random.Next(3) adds 0, 1 or 2 on each read, so the base of 4 yields 4, 5 or 6 and
-            // two reads in a row can differ.
+            // Random.Next(3) adds 0, 1 or 2 on each read, so the base of 4 yields 4, 5 or 6, the
+            // Expansion base of 6 yields 6, 7 or 8, and two reads in a row can differ.
             get { return maxPlanets + modInitiate.Random.Next(3); }
             set { maxPlanets = value; }
         }
